The pregenerated chunk buffer breaks in several ordinary situations. If ResetDifficulty runs before PreGenerated has ever built a buffer, the next GetChunk reads from a buffer that does not exist and throws. If PreGenerated is called a second time, it fills the new buffer from the new, still empty array, so every buffered entry ends up null. A pick that came back empty during pregeneration is also replayed as null. In all of these cases GetChunk should hand out a real chunk, falling back to live selection whenever no usable buffered chunk is available.

GetChunk decides between replay and live selection with one test: currentPregeneratedElement < maxPregeneratedSize. It never checks whether pregeneratedData exists. PreGenerated is the only place that allocates that array, and it does so only when the size is positive. ResetDifficulty, however, sets the cursor to 0 unconditionally. With the default size of 200, a caller that resets difficulty on a generator that was never pregenerated leaves the cursor at 0. The next GetChunk then sees 0 < 200 and indexes a null array, which throws a NullReferenceException. The manager probably keeps a second generator for the head start that is never pregenerated, so this path is realistic.

The second problem is in PreGenerated itself. The fill loop depends on the cursor still equalling the size, so that each GetChunk falls through to SelectChunk. The doc comment states this assumption openly. It holds only on the first call, though. After the first call the cursor is 0, or somewhere inside the buffer if replay has started. A second call first allocates a fresh array of 200 nulls and then calls GetChunk 200 times. Each of those calls passes the cursor test and returns pregeneratedData[i] from the fresh array, which is null. SelectChunk is never reached and LateUpdate runs 200 times for nothing. The cursor is then reset to 0, and replay hands out 200 nulls.

The third case is quieter. UpdateConstraintState returns early on a null chunk, which suggests that a subclass's SelectChunk can come back empty. One likely route is a random pick from an empty candidate list, such as GetCheckpointChunks when no checkpoint chunk qualifies. During the fill such a null is stored in the buffer and counted nowhere. Later, replay returns it to the caller as if it were a chunk.

All three cases come down to GetChunk trusting the cursor alone. My plan is to base the replay decision on a buffer that PreGenerated actually finished building, and to fall back to live selection otherwise. I am adding a small private predicate next to GetChunk. It returns true only when pregeneratedData is non-null, the cursor is not negative, and the cursor is below both maxPregeneratedSize and the array's length. The length check costs nothing. It also protects against a subclass changing the protected maxPregeneratedSize after the buffer was built, which would otherwise turn into an IndexOutOfRangeException.

In PreGenerated I drop the old buffer and set the cursor to maxPregeneratedSize before filling. I fill a local array and install it only after the loop completes. While the loop runs pregeneratedData is null, so every GetChunk inside the loop goes to SelectChunk, whatever happened before. This holds on the first call, on a second call, and after partial replay. I keep calling GetChunk rather than SelectChunk directly, because GetChunk is virtual and a subclass override may do work that the header comment expects the fill to go through. After the loop the cursor is rewound to 0, as it is today.

For null entries, GetChunk still advances the cursor past a null buffered entry, but it then falls through to SelectChunk instead of returning null. This keeps the bookkeeping consistent. The null was never counted by UpdateConstraintState during the fill, and a subclass that counts its live picks will count the replacement. So the histogram, totals and checkpoint budget reflect exactly the chunks the caller receives.

ResetDifficulty still zeroes the difficulty level and generatedCrossDistance. It now rewinds the cursor only when a buffer exists. The new predicate already makes a rewind without a buffer harmless, so this guard is partly belt and braces. It does keep the cursor meaningful, though. Without a buffer the cursor stays at the size set by the constructor, which matches the documented meaning of "selects live".

In the constructor I clamp a negative pregeneratedSize to 0 with Mathf.Max, from UnityEngine, which is already imported. A negative size already behaves as live selection today: 0 < -5 is false after PreGenerated, and the constructor's cursor fails its own test. The clamp does not change any result. It makes the PreGenerated comment about size 0 cover every non-positive size and keeps a negative cursor from ever existing.

I considered alternatives. One is to only move the cursor in PreGenerated without touching GetChunk. That fixes the second call but leaves the ResetDifficulty crash and the null replay. Another is to allocate the buffer lazily inside GetChunk, but that would hide the missing PreGenerated call behind a silent burst of 200 selections at an arbitrary moment. A third is to skip null picks during the fill and retry them there. That risks an unbounded loop if the subclass keeps failing, and it moves a failure that might resolve itself as live state changes to the fill phase instead of the moment of use.

Take the first example: size 200, PreGenerated called twice, then GetChunk. Today every GetChunk during the second fill returns null from the fresh array, and the first replayed chunk is null. With the change, the second fill makes 200 live picks, each preceded by LateUpdate, and the first replayed chunk is the first of those. Any unreplayed entries of the first buffer are discarded. Their state was already counted when they were picked, just as it would have been had they been replayed.

The second example is ResetDifficulty followed by GetChunk with no PreGenerated ever. Today this throws a NullReferenceException on pregeneratedData[0]. With the change the cursor stays at 200, the predicate returns false because the buffer is null, and SelectChunk runs. The third example is a fill where the pick at index 37 came back null. Today the 38th replayed call returns null. With the change that call returns a live pick and replay continues with entry 38.

Comments need to follow the new behaviour. The header comment gains a sentence on repeated pregeneration and on resetting before any buffer exists. The field docs for pregeneratedData and the cursor now say that replay requires a buffer. The PreGenerated summary no longer claims that the cursor "still equals the size"; it says the method sets it so. The ResetDifficulty summary notes that nothing is rewound without a buffer. The comment in the constructor about the cursor equalling the size remains true and stays.

Callers that use the class normally see no difference. The manager calls PreGenerated once, then alternates GetChunk and LateUpdate, and on that path it gets exactly the same replayed chunks as before, followed by live ones. The only observable changes are in the failure cases: no exception, and no null where a live pick is possible.

Tests should pin down four things. A second PreGenerated call must yield a buffer that holds no nulls, provided SelectChunk itself returns none. ResetDifficulty before PreGenerated must not throw, and GetChunk must then reach SelectChunk. A null pick during the fill must be replaced on replay by exactly one live pick, while the neighbouring buffered entries are still replayed in order. Finally, a size of 0 or a negative size must never allocate a buffer and must always select live.

@@ -5,7 +5,9 @@
  * UpdateConstraintState after each pick keep the histogram, power-up totals, crossed distance and
  * checkpoint budget current, which testCheckpointDistanceConstraint and the heuristics then read.
  * PreGenerated fills the buffer by alternating LateUpdate and GetChunk, so when the buffer is
- * replayed that state already reflects every buffered chunk.
+ * replayed that state already reflects every buffered chunk. Calling PreGenerated again rebuilds
+ * the buffer from live picks; without a filled buffer, or for an entry that came back empty while
+ * filling, GetChunk selects live instead, also after ResetDifficulty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,12 +63,13 @@
 
 	protected int maxPregeneratedSize = 200;
 	/// <summary>
-	/// Allocated only by PreGenerated with a positive size.
+	/// Allocated only by PreGenerated with a positive size, and installed only once it is filled;
+	/// null until then.
 	/// </summary>
 	protected LevelChunkData[] pregeneratedData; 
 	/// <summary>
-	/// Read cursor into pregeneratedData; while it is not below maxPregeneratedSize, GetChunk
-	/// selects live.
+	/// Read cursor into pregeneratedData; while it is not below maxPregeneratedSize, or no buffer
+	/// exists, GetChunk selects live.
 	/// </summary>
 	protected int currentPregeneratedElement;
 
@@ -98,38 +101,62 @@
 		// viewport x 0.2 and 1.5 of the main camera.
 		maxDistanceToReachCheckpoint -= (Camera.main.ViewportToWorldPoint (new Vector3 (1.5f, 0, 0)).x - Camera.main.ViewportToWorldPoint (new Vector3 (0.2f, 0, 0)).x); //atraso entre o player e o cenário 
 
-		this.maxPregeneratedSize = pregeneratedSize;
+		// A negative size behaves like 0: no buffer, every pick live.
+		this.maxPregeneratedSize = Mathf.Max (0, pregeneratedSize);
 		// Equal to the size, so GetChunk selects live until PreGenerated rewinds the cursor.
 		this.currentPregeneratedElement = maxPregeneratedSize;
 	}
 	/// <summary>
-	/// While filling, the cursor still equals the size, so each GetChunk reaches SelectChunk.
+	/// Before filling, any earlier buffer is dropped and the cursor is set to the size, so each
+	/// GetChunk reaches SelectChunk, also when PreGenerated is called again after replay started.
+	/// The filled buffer is installed only after the loop.
 	/// LateUpdate runs first so subclasses can derive difficulty from the distance counted so far.
-	/// With size 0 no buffer exists, and the reset cursor still fails the 0 &lt; 0 test, so picks
-	/// stay live.
+	/// With size 0 no buffer exists, so the reset cursor never replays and picks stay live.
 	/// </summary>
 	public void PreGenerated ()
 	{
+		// Without this, a second call would read the new, still empty array while filling it.
+		pregeneratedData = null;
+		currentPregeneratedElement = maxPregeneratedSize;
+
 		if (maxPregeneratedSize > 0) {
-			pregeneratedData = new LevelChunkData[maxPregeneratedSize];
+			LevelChunkData[] buffer = new LevelChunkData[maxPregeneratedSize];
 
 			for (int i = 0; i < maxPregeneratedSize; i++) {
 				LateUpdate ();
-				pregeneratedData [i] = GetChunk ();
+				buffer [i] = GetChunk ();
 			}
+			pregeneratedData = buffer;
 		}
 		currentPregeneratedElement = 0;
 	}
 	public virtual LevelChunkData GetChunk ()
 	{
 		// Replayed chunks are not counted again; counters stay where pregeneration left them.
-		if (currentPregeneratedElement < maxPregeneratedSize) {
+		if (HasPregeneratedChunk ()) {
 			LevelChunkData val = pregeneratedData [currentPregeneratedElement];
 			currentPregeneratedElement++;
-			return val;
-		} else {
-			return SelectChunk ();
-		}
+			if (val != null) {
+				return val;
+			}
+			// An empty pick was never counted while filling, so a live pick takes its place.
+		}
+		return SelectChunk ();
+	}
+
+	/// <summary>
+	/// True only when the cursor points into a buffer that PreGenerated finished filling.
+	/// </summary>
+	private bool HasPregeneratedChunk ()
+	{
+		if (pregeneratedData == null) {
+			return false;
+		}
+		if (currentPregeneratedElement < 0) {
+			return false;
+		}
+		return currentPregeneratedElement < maxPregeneratedSize
+			&& currentPregeneratedElement < pregeneratedData.Length;
 	}
 
 	public virtual void LateUpdate ()
@@ -216,13 +243,15 @@
 
 	/// <summary>
 	/// Rewinds the buffer so replay starts from its first chunk; the histogram, totals and
-	/// checkpoint budget are kept.
+	/// checkpoint budget are kept. Without a buffer the cursor is left alone and picks stay live.
 	/// </summary>
 	public void ResetDifficulty ()
 	{
 		currentDifficultyLevel = 0;
 		generatedCrossDistance = 0;
-		currentPregeneratedElement = 0;
+		if (pregeneratedData != null) {
+			currentPregeneratedElement = 0;
+		}
 	}
 	#endregion
 }
